The tray's notifications often do not match what actually happened to the connection. A failed attempt shows "connect failed" and then also "disconnected". Cancelling an attempt that never connected shows "disconnected". Quitting while connected shows "disconnected" from an app that is closing. A session that already exists when the tray starts is judged against a default state. The one-time "keeps running in the tray" hint is used up even when notifications are off. The tooltip and toggle text also lag behind a server switch. Tray notifications and texts should follow the real connection.

Today `OnControlChanged` ignores every property except `ConnectionState`. When the state changes, it compares the new value with `_lastState` and notifies in three cases. It sends "connected" when entering Connected from anything else. It sends "disconnected" when entering Disconnected from anything else. It sends "connect failed" on Error with no comparison at all. Then it stores the state and refreshes the tooltip and toggle header through `UpdateStateTexts`. The rule "entering Disconnected from anything else" is too broad. It treats every path into Disconnected as news, including paths where no session ever existed.

Here is a concrete case. An attempt runs Connecting, then Error, then Disconnected. Error sends `NotifyConnectFailed`. On the next change `_lastState` is Error, which is not Disconnected, so `NotifyDisconnected` goes out as well. The user gets two notifications for one failure, and the second one suggests a working connection was lost. A cancelled attempt, Connecting then Disconnecting then Disconnected, produces a "disconnected" notification for a connection that never came up.

The quit path has the same problem. `Shutdown` calls `PrepareForShutdown` and then `TryShutdown`. App's shutdown handler then probably tears the tunnel down, so the view model goes through Disconnecting to Disconnected while the app exits. `_shutdownPrepared` already freezes the tray's menu and texts. Nothing, however, stops `OnControlChanged` from calling `Notify`, so quitting while connected ends with a "disconnected" banner from a process that is going away.

`_lastState` is never seeded. It starts as whatever `default(VpnConnectionState)` is, probably Disconnected. If the view model is already connected when `Initialize` runs, the first real transition is judged against that default rather than against Connected. A drop straight to Disconnected would then look like Disconnected to Disconnected and say nothing.

The fix I want rests on one idea. "Disconnected" is news only if a session had actually reached Connected. I track that in a `_sessionUp` flag and do not infer it from the previous state alone. Checking whether the previous state was Connected, Reconnecting or Disconnecting would still mislead on a cancelled attempt, because Disconnecting can probably follow Connecting just as well as Connected. So `_sessionUp` becomes true on Connected. It stays true through Reconnecting and Disconnecting only if it was already true. It becomes false in every other state, including Error and Disconnected. A static helper `IsSessionState` names the states in which an established session is still alive or winding down. `Initialize` uses the same helper to seed the flag from the view model's current state, so startup and later transitions share one rule.

The transition logic moves into its own `NotifyTransition(previous, state)`. `OnControlChanged` then becomes a plain dispatch on the property name. The new method returns early when the state has not changed. It updates `_sessionUp` before anything else, so the bookkeeping stays right even while notifications are silenced. After that it returns if shutdown is prepared. Otherwise it notifies Connected (unchanged text, with the server name), Disconnected only when the session had been up, and Error. Error now also needs a real change of state. That matters because of the next point.

`OnControlChanged` now also handles a null or empty property name. By the INotifyPropertyChanged convention, that means "everything changed". Such an event takes the same path as a `ConnectionState` change. Because `NotifyTransition` compares `previous` with `state`, a blanket refresh while already in Error does not repeat "connect failed". Under the current code, Error notified on every `ConnectionState` event with no comparison.

The texts have a related gap. `UpdateStateTexts` builds the toggle header from `IsActive` and the tooltip from `IsConnected`, `ConnectionState` and `ServerName`. It runs only on a `ConnectionState` change or a menu build. If the user switches server while connected, or if `ServerName` or `IsActive` is raised on its own, the tooltip keeps the old server until the next state change. I make `IsActive`, `IsConnected` and `ServerName` refresh the texts without touching notifications. When they are raised alongside a state change, the extra refresh costs only a string format. `UpdateStateTexts` already bails out once shutdown is prepared, so these refreshes respect the freeze.

The keep-running hint in `HandleMainWindowClosing` sets `_keepRunningNotified` before calling `Notify`. `Notify` returns immediately when `NotificationsEnabled` is false, so with notifications off the only chance to explain why the window vanished is used up silently. I now let the hint count as given only when notifications are on. `Notify` stays a void method. `controlVm.UpdateReady += Notify` probably relies on an action-shaped delegate, so changing its return type to report success is not an option. The condition in `HandleMainWindowClosing` checks the same `NotificationsEnabled` that `Notify` checks.

I considered skipping the "connected" notification after Reconnecting, since `_sessionUp` stays true across a reconnect. I leave that behaviour as it is. The drop itself is never announced, so a notification that the tunnel is back is the only sign the user gets. Changing it would be a separate decision about what a reconnect should say.

I also considered simply not recording state while `_shutdownPrepared` is set. That would leave `_lastState` stale if shutdown were somehow cancelled, for example when the platform vetoes `TryShutdown`. Updating the state and `_sessionUp` while only suppressing the banner keeps the tracking correct either way.

Here are the transitions under old and new code. Connecting, Error, Disconnected gives "connect failed" and "disconnected" today, and only "connect failed" afterwards. Connecting, Connected, Reconnecting, Connected, Disconnecting, Disconnected gives "connected", "connected", "disconnected" in both, because the session stayed up throughout. Connected, Error, Disconnected gives "connect failed" and then "disconnected" today. Afterwards it gives only "connect failed", because Error ends the session. Connected, then quit through the tray, then Disconnecting, Disconnected gives "disconnected" today and nothing afterwards. The tooltip text for Connected stays "NotifyConnected · server". It now changes to the new server as soon as `ServerName` is raised.

The class summary says notifications are sent while enabled. I adjust it to say they cover connection changes that are news. `PrepareForShutdown` gets a summary stating that it both freezes the tray and silences connection notifications, since callers in App probably call it before tearing the connection down.

A test should drive a fake view model through the sequences above and check which `Notify` bodies reach the logger. It should cover the failed attempt, the cancelled attempt, a reconnect, and the post-shutdown disconnect. It should also raise PropertyChanged with a null name while in Error and expect no second failure notice. Another case: initialize with the view model already Connected, move to Disconnected, and expect exactly one "disconnected". For the hint, close the window with notifications off and then on, and expect the hint on the second close only. For the texts, change `ServerName` alone and check that the tooltip follows.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Menu-bar icon and menu; closing the main window hides it to the tray until shutdown is
-/// prepared; system notifications while they are enabled.
+/// prepared; system notifications for connection changes that are news, while they are enabled.
 /// </summary>
 public sealed class TrayIconService : IDisposable
 {
@@ -27,6 +27,8 @@
     private bool _shutdownPrepared;
     private bool _keepRunningNotified;
     private VpnConnectionState _lastState;
+    // Whether the current connection reached Connected: only then is a later Disconnected news.
+    private bool _sessionUp;
 
     public TrayIconService(ILogger<TrayIconService> logger)
     {
@@ -40,6 +42,9 @@
         _window = window;
         _mainVm = mainVm;
         _controlVm = controlVm;
+        // Start from the state the view model is already in, so the first change is judged against it.
+        _lastState = controlVm.ConnectionState;
+        _sessionUp = IsSessionState(_lastState);
         mainVm.Dialog.QuitConfirmed += Shutdown;
         controlVm.PropertyChanged += OnControlChanged;
         controlVm.UpdateReady += Notify;
@@ -60,13 +65,16 @@
             return;
         e.Cancel = true;
         _window?.Hide();
-        if (!_keepRunningNotified)
+        // The hint counts as given only once it can actually be shown: with notifications off it
+        // waits for the first close after they are turned on.
+        if (!_keepRunningNotified && _controlVm is { NotificationsEnabled: true })
         {
             _keepRunningNotified = true;
             Notify(L.T("TrayKeepRunning"));
         }
     }
 
+    /// <summary>Freezes the tray's texts and menu and silences connection notifications from here on.</summary>
     public void PrepareForShutdown() => _shutdownPrepared = true;
 
     /// <summary>Once shutdown is prepared the icon is being released: its texts and menu stay as they are.</summary>
@@ -103,20 +111,62 @@
         }), node);
     }
 
+    /// <summary>
+    /// A state change (or a change of everything) notifies and refreshes the texts; the other
+    /// properties the toggle header and tooltip are built from refresh them too.
+    /// </summary>
     private void OnControlChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName != nameof(VpnControlViewModel.ConnectionState) || _controlVm == null)
-            return;
-        var state = _controlVm.ConnectionState;
-        if (state == VpnConnectionState.Connected && _lastState != VpnConnectionState.Connected)
-            Notify(L.T("NotifyConnected") + " · " + _controlVm.ServerName);
-        else if (state == VpnConnectionState.Disconnected && _lastState != VpnConnectionState.Disconnected)
-            Notify(L.T("NotifyDisconnected"));
-        else if (state == VpnConnectionState.Error)
-            Notify(L.T("NotifyConnectFailed"));
-        _lastState = state;
-        UpdateStateTexts();
-    }
+        if (_controlVm == null)
+            return;
+        switch (e.PropertyName)
+        {
+            case nameof(VpnControlViewModel.ConnectionState):
+            case null:
+            case "":
+                var previous = _lastState;
+                _lastState = _controlVm.ConnectionState;
+                NotifyTransition(previous, _lastState);
+                UpdateStateTexts();
+                break;
+            case nameof(VpnControlViewModel.IsActive):
+            case nameof(VpnControlViewModel.IsConnected):
+            case nameof(VpnControlViewModel.ServerName):
+                UpdateStateTexts();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Notifies the transitions that are news: reaching Connected, a session that was up ending in
+    /// Disconnected, and a failure. An attempt that never connected, whether cancelled or already
+    /// reported as failed, ends without a second notification, and nothing is said while quitting.
+    /// </summary>
+    private void NotifyTransition(VpnConnectionState previous, VpnConnectionState state)
+    {
+        if (state == previous || _controlVm == null)
+            return;
+        var wasUp = _sessionUp;
+        _sessionUp = state == VpnConnectionState.Connected || (_sessionUp && IsSessionState(state));
+        if (_shutdownPrepared)
+            return;
+        switch (state)
+        {
+            case VpnConnectionState.Connected:
+                Notify(L.T("NotifyConnected") + " · " + _controlVm.ServerName);
+                break;
+            case VpnConnectionState.Disconnected when wasUp:
+                Notify(L.T("NotifyDisconnected"));
+                break;
+            case VpnConnectionState.Error:
+                Notify(L.T("NotifyConnectFailed"));
+                break;
+        }
+    }
+
+    /// <summary>States in which a connection that reached Connected is still alive or winding down.</summary>
+    private static bool IsSessionState(VpnConnectionState state) =>
+        state is VpnConnectionState.Connected or VpnConnectionState.Reconnecting or VpnConnectionState.Disconnecting;
 
     private void ShowWindow()
     {
